A badly filled sprite table or a missing audio source on the ViewUtils component gives no sign of itself: a repeated id hides an entry, an empty sprite shows as nothing, and a sound is simply not heard. Warn about repeated ids and unassigned sprites while the component is being set up in the editor, and about dropped sounds when they happen. Lookups and playback must behave as before.

The four public arrays ObjectSprites, CollectionSprites, BoostSprites and FairSprites are filled by hand in the inspector, and nothing checks what is entered. The lookup returns the first entry whose Id matches, so when two entries share an id the later one can never be reached. An entry whose Sprite field is left empty is just as quiet. Views assign the result straight to an image, as the fairs panel does with GetFairSprite, so the only symptom is a wrong or blank picture far from the cause. PlaySound has a similar gap: when no AudioSource is found, the clip is dropped without a word.

I want the table problems reported where they are made, so I use Unity's OnValidate, which the editor calls when the component loads or an inspector value changes. Warning inside each sprite getter is the obvious alternative, but it would speak only once a screen asks for the bad id, could repeat on every refresh, and would not notice a duplicate at all, since a match is found. The check only reads the arrays, so the sprites handed out stay the same, and built players never run it. The missing audio source is different: it matters when a clip is actually requested, so that warning belongs in PlaySound itself.

Take FairSprites with two entries for id 3. Today nothing is said and the second entry is dead. With the check, the console shows "ViewUtils.FairSprites: id 3 has 2 entries, only the first is used". If BoostSprites holds a single entry for id 7 with no sprite, the message is "ViewUtils.BoostSprites: id 7 has no sprite assigned". For a clip named "buy" and no AudioSource, PlaySound today does nothing; afterwards it still plays nothing but logs "ViewUtils: no AudioSource found, clip buy is not played".

Some cases need care. A component freshly added from code may still have null arrays when the editor validates it, so a null array is skipped, and an empty one yields no groups and no output. Within a repeated id I test only the first entry for a missing sprite, because that is the one a lookup returns. Growing an array in the inspector usually copies the last element, so a duplicate warning can appear briefly until the new id is typed; I accept that, as it is true at that moment. Every warning passes the component as context, so clicking it selects the right object. I should still check that the Singleton base has no OnValidate of its own, which is probably the case.

A test should pin down one warning for a repeated id, one for an unassigned sprite, and silence for a clean table as well as for null or empty arrays. For sound, it should expect one warning when a clip is given and there is no AudioSource, and none when a source exists. Warnings rather than errors seem right, since the game carries on in all of these situations.

@@ -54,6 +54,38 @@
         public ObjectSprite[] FairSprites;
 
         /// <summary>
+        /// Called by the editor when the component is loaded or an inspector value changes. It only
+        /// logs warnings, the entries are left as they are.
+        /// </summary>
+        private void OnValidate()
+        {
+            ReportSpriteProblems("ObjectSprites", ObjectSprites);
+            ReportSpriteProblems("CollectionSprites", CollectionSprites);
+            ReportSpriteProblems("BoostSprites", BoostSprites);
+            ReportSpriteProblems("FairSprites", FairSprites);
+        }
+
+        private void ReportSpriteProblems(string pArrayName, ObjectSprite[] pSprites)
+        {
+            if (pSprites == null)
+            {
+                return;
+            }
+
+            foreach (var lGroup in pSprites.GroupBy(i => i.Id))
+            {
+                if (lGroup.Count() > 1)
+                {
+                    Debug.LogWarning(string.Format("ViewUtils.{0}: id {1} has {2} entries, only the first is used", pArrayName, lGroup.Key, lGroup.Count()), this);
+                }
+                if (lGroup.First().Sprite == null)
+                {
+                    Debug.LogWarning(string.Format("ViewUtils.{0}: id {1} has no sprite assigned", pArrayName, lGroup.Key), this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the sprite of the first entry whose Id matches, so with duplicate ids the
         /// earlier entry wins; an id with no entry gives null. The three getters below work the
         /// same way on their own arrays.
@@ -111,6 +143,10 @@
                 if (lSource != null)
                 {
                     lSource.PlayOneShot(pClip);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("ViewUtils: no AudioSource found, clip {0} is not played", pClip.name), Instance);
                 }
             }
         }
